The pool keeps every row-set fence, cursor, fence and wrapper that is ever handed back, and nothing lets go of them. One moment of deep nesting in a run therefore decides how many idle scopes stay in memory for as long as the pool lives. A run should be able to cap how many idle scopes of each kind are retained, and to lower that cap partway through and have the surplus released at once. A negative cap should be rejected. Runs that set no cap must keep behaving exactly as they do today.

The pool holds four stacks, one each for row-set fences, cursors, fences and wrappers. Each Return method does one thing: it pushes the instance it is given onto its stack. No Return method looks at how many instances are already waiting, and no field expresses how many are wanted. Each free list therefore grows to the largest number of scopes of its kind that were out at the same moment, and it has no way back down except by renting those scopes out again.

That matters because the pool belongs to a run. The run constructs it with itself as the only argument, so the pool probably lives as long as the run does. A short phase with very deep nesting leaves its peak behind for all the shallow work that follows. The idle scopes probably also hold on to the arguments of their last rental until they are initialized again, which would make each one heavier than it looks. I would have to check the scope types to be sure, and the need does not rest on it.

I want one number that applies to each list separately, not a total over all four. A total would need a rule for which kind gives way to which, and the kinds are rented in different proportions. A per-kind cap is easy to state: at most that many idle row-set fences, that many idle cursors, and so on. It also keeps each Return decision local to its own stack.

The cap could be an optional constructor argument, but then it would be fixed before the run knows how heavy it is. The useful moment to shrink is often right after a heavy phase, so I prefer a method on the pool, LimitIdle, which can be called at any time. It stores the new cap and immediately brings all four stacks down to it. The constructor keeps its signature, so the run's existing construction still compiles. The field starts at int.MaxValue, which in practice means no cap.

On the return side, the four pushes become calls to one small generic helper, Keep, which pushes only while the stack's count is below the cap. Otherwise it does nothing, and the instance becomes ordinary garbage once its last user lets go. I do not dispose a dropped instance. RowSetFence.Dispose is itself what hands a row-set fence back, so disposing it again from inside the pool would call back into the pool. The other scopes probably return themselves in the same way, at the end of their use, with nothing left to release.

Take three row-set fences that are out together and then returned one after another, with the list empty beforehand. Today all three pushes happen and three fences wait in rowSets. With a cap of 2, the first return sees a count of 0 and the second sees 1, so both are kept. The third sees 2, which is not below 2, and is dropped. Without a cap the comparison is against int.MaxValue, so all three are kept as now.

For lowering the cap, suppose five wrappers are idle and the cap becomes 2. The surplus loop pops while the count is above 2, so three go and two stay. Then TrimExcess lets the stack give up its oversized backing array. Without that call the references would be gone but the array would stay at its peak size. If a list is already at or under the cap, the helper returns early and leaves both contents and array alone.

Popping takes the most recently returned instances first, so the survivors are the ones that have waited longest. That is harmless for correctness, because a popped instance is re-initialized with the new arguments anyway. The order in which kept instances are rented stays last in, first out. The header comment says that the most recently returned instance is the next one rented, which stops being strictly true once a cap drops one, so I qualify that sentence and mention the cap there.

Two edge values need a decision. Zero is meaningful: nothing is kept, the lists are emptied, and every later rental constructs a new scope. A negative number has no meaning, so it throws ArgumentOutOfRangeException before the stored cap or any list changes. Scopes that are rented out when the cap drops are not touched. They meet the new cap only when they come back, and are kept if there is room.

Tests should pin down four things through object identity. With no cap, returned instances come back in reverse order of return. With a cap of 1, the second of two returned fences is not the one rented next, while the first is. After lowering the cap to 0, a rental yields an instance that was not returned earlier. A negative cap throws and leaves the previous cap in force. I would run the cap case for all four kinds, since each Return method passes its own stack and a mix-up there is the likeliest slip.

@@ -3,7 +3,8 @@
  * time. Each Rent method pops a returned instance and re-initializes it with the new arguments, or
  * constructs a new one that holds this pool. The matching Return method pushes the instance back;
  * RowSetFence.Dispose does this for row-set fences. Because stacks are used, the most recently
- * returned instance is the next one rented.
+ * returned instance that was kept is the next one rented. The lists grow without bound unless
+ * LimitIdle sets a cap; an instance returned to a list that is at its cap is dropped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private readonly Stack<OutputReferenceScope> cursors = new Stack<OutputReferenceScope>();
 		private readonly Stack<ReferenceScope> fences = new Stack<ReferenceScope>();
 		private readonly Stack<TableScope> fenceWrappers = new Stack<TableScope>();
+		/// <summary>
+		/// Applies to each free list separately, not to their sum. The initial value means no cap.
+		/// </summary>
+		private int maxIdlePerKind = int.MaxValue;
 		public FencePool(ModelRun run)
 		{
 			this.run = run;
@@ -66,7 +71,7 @@
 		}
 		internal void ReturnRowSet(RowSetFence rowSet)
 		{
-			rowSets.Push(rowSet);
+			Keep(rowSets, rowSet);
 		}
 		/// <summary>
 		/// Same pop-or-construct pattern as RentRowSetFull; a popped ReferenceScope is
@@ -84,7 +89,7 @@
 		}
 		internal void ReturnFence(ReferenceScope fence)
 		{
-			fences.Push(fence);
+			Keep(fences, fence);
 		}
 		/// <summary>
 		/// A reused wrapper is only re-attached to the new tracker, so nothing else carries over
@@ -102,7 +107,7 @@
 		}
 		internal void ReturnFenceWrapper(TableScope wrapper)
 		{
-			fenceWrappers.Push(wrapper);
+			Keep(fenceWrappers, wrapper);
 		}
 		internal OutputReferenceScope RentCursor(TableReferenceTracker tracker, OutputReference reference)
 		{
@@ -116,7 +121,46 @@
 		}
 		internal void ReturnCursor(OutputReferenceScope cursor)
 		{
-			cursors.Push(cursor);
+			Keep(cursors, cursor);
+		}
+		/// <summary>
+		/// Caps how many returned instances of each kind wait for reuse, and drops any surplus at
+		/// once. Instances that are rented out now meet the cap when they are returned. Zero turns
+		/// reuse off.
+		/// </summary>
+		internal void LimitIdle(int maxIdle)
+		{
+			if (maxIdle < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdle));
+			}
+			maxIdlePerKind = maxIdle;
+			DropSurplus(rowSets);
+			DropSurplus(cursors);
+			DropSurplus(fences);
+			DropSurplus(fenceWrappers);
+		}
+		/// <summary>
+		/// A dropped instance is not disposed: it has already been handed back by its user.
+		/// </summary>
+		private void Keep<T>(Stack<T> idle, T scope)
+		{
+			if (idle.Count < maxIdlePerKind)
+			{
+				idle.Push(scope);
+			}
+		}
+		private void DropSurplus<T>(Stack<T> idle)
+		{
+			if (idle.Count <= maxIdlePerKind)
+			{
+				return;
+			}
+			while (idle.Count > maxIdlePerKind)
+			{
+				idle.Pop();
+			}
+			idle.TrimExcess();
 		}
 	}
 	/// <summary>
